Renaming a pipeline always removes the old name, so any release or build left unupdated then refers to a pipeline that no longer exists. Let users choose, in the rename dialog, to keep a copy under the current name. Renames should behave as today unless they ask for it.

The dialog's options only decide whether active and inactive releases and builds follow the pipeline to its new name. Nothing governs what happens to the old name. Where a raft has the item written under the new name, DeleteRaftItemAsync then removes PipelineId.ItemName, and the commit follows directly. Where the raft renames in place, the old name is presumably gone by that point too. A user who unticks an update box therefore leaves those releases pointing at nothing, with no way to avoid it in this dialog.

I want a third checkbox, unticked by default, and a single step just before CommitAsync that writes the pipeline back under its old name. The obvious alternative is to skip the delete when the box is ticked. That covers only the delete path, and it would need a second treatment for rafts that rename in place. Writing back after both paths have finished serves either kind of raft with the same call, and the copy lands in the same commit as the rename.

The detail to get right is the name inside the JSON. By this point the working pipeline already carries the new name, so serialising it as it stands would store an item called Deploy whose content says Release. I set WorkingPipeline.Name back to PipelineId.ItemName before calling ToJson. That is safe at this stage because the renamed item is already written and the working file is about to be discarded. In a raft that renames in place, the item's history probably follows the new name and the kept copy starts afresh, which still has to be checked.

Take Deploy renamed to Release. Today the raft ends with Release only. With the box ticked it ends with both Release and Deploy, each item's content naming itself. With the box unticked the new block is skipped and only Release remains, as now. A test should pin down both outcomes on each kind of raft, and should check the name stored inside the kept copy as well as its presence.

@@ -97,6 +97,14 @@
                 Checked = true
             };
 
+            // Releases and builds that are not updated still refer to the old name, so a copy can
+            // be left there for them; by default the old name goes away.
+            var chkKeepOriginal = new AhCheckboxInput
+            {
+                LabelText = "Keep a copy of this pipeline under its current name",
+                Checked = false
+            };
+
             var btnCommit = new PostBackButtonLink
             {
                 InnerText = "Rename Pipeline",
@@ -132,6 +140,14 @@
                             await raft.DeleteRaftItemAsync(RaftItemType.Pipeline, this.PipelineId.ItemName);
                         }
 
+                        // The renamed item is stored by now, so the working copy can take its old
+                        // name back and be written once more, whichever kind of raft this is.
+                        if (chkKeepOriginal.Checked)
+                        {
+                            this.WorkingPipeline.Name = this.PipelineId.ItemName;
+                            await raft.WriteRaftItemAsync(RaftItemType.Pipeline, this.PipelineId.ItemName, this.WorkingPipeline.ToJson());
+                        }
+
                         // The raft changes are committed in the current user's name.
                         await raft.CommitAsync(this.User.UserInfo);
 
@@ -155,7 +171,8 @@
                 new SlimFormField(
                    "Options",
                    new Div(chkUpdateActiveReleases),
-                   new Div(chkUpdateInactiveReleases)
+                   new Div(chkUpdateInactiveReleases),
+                   new Div(chkKeepOriginal)
                 ),
                 new ActionButtonContainer(
                     btnCommit,
